ViewPort2DList repeats itself. Three property setters each spell out the same pass over the named viewports followed by a null-checked assignment to the general one, creation of a missing general viewport is written twice, and the recalculation tracks the device bounding box by hand with four integer sentinels. A new shared setting or a fix to one copy is easily missed in the others. Each rule should be stated once, with public members, assignment order and results unchanged. One exception is acceptable: a device port edge exactly at an int limit need no longer suppress the general update.

The list has one recurring idea: some things apply to every named viewport and also to the general viewport that spans them. The setters for IsTimeAxisX, TimeInfoConverter and DevicePort all express it, and each does so from scratch. Each runs an indexed loop over m_viewPorts, assigns the value, then checks m_generalViewPort for null and assigns the same value there. Only the property name differs, apart from some drift in braces and indentation.

The weakness is not a wrong result today. It is that the rule about who receives a broadcast value lives in three places. If someone adds a fourth setting and forgets the general viewport, or drops the null check, nothing in the code points at the mistake. The null check matters because m_generalViewPort can be missing: a setter used before any viewport is added finds the field null and has to pass over it quietly.

The second repetition is smaller. AddViewPort creates a ViewPort2D when the general one is missing, and RecalculateGeneralViewPort contains the same four lines. Both need it, since the recalculation is public and can run on an empty list where AddViewPort has not yet created anything. I want one private method that makes sure the general viewport exists, called from both spots. The comment in AddViewPort about creating it even without a recalculation stays true.

The third piece is the bounding box. RecalculateGeneralViewPort starts maxX and maxY at int.MinValue and minX and minY at int.MaxValue, then compares Top, Bottom, Left and Right of each device port against them, and finally converts the four numbers to a Rectangle. That is exactly what Rectangle.Union computes for two rectangles: smallest left and top, largest right and bottom. System.Drawing is already in use here, so no import is needed.

For the broadcast I choose a private iterator that yields the named viewports in order and then the general one if it exists. Each setter becomes a foreach with one assignment. The alternative is a helper taking a delegate, but that would need Action from the System namespace, a new import, and an anonymous method in every setter. The iterator keeps the assignment itself readable and relies only on the collections namespace already in play.

Order is preserved. Because the iterator is lazy, the general viewport is examined only after the last named viewport has received its value, just as the present code evaluates its null check after the loop. Inside the iterator I keep an index loop instead of a foreach over the list. A List enumerator throws if the list changes while it is running, whereas the current loops re-read Count on each turn. Whether any property setter ever touches the list would have to be checked elsewhere, and the index loop makes the question irrelevant.

In the recalculation the physical side already has the right shape: the first viewport's port is copied into a new Domain2D and later ones are merged with UnionWith. The device side can follow the same two branches. The first viewport seeds the rectangle with its own DevicePort, and every later one is merged with Rectangle.Union. Both halves of the general viewport then grow side by side, which is easier to check than one accumulator object beside four loose integers.

It is tempting to start from Rectangle.Empty and union every viewport into it, without a special first step. That would be wrong. Rectangle.Union does not ignore an empty operand, so a single port at (50, 50) with size 10 by 10 would give a box at (0, 0) sized 60 by 60. The initial Rectangle.Empty is therefore only there to satisfy definite assignment and is always overwritten by the first viewport before any union happens.

A concrete pair shows the equivalence. Take device ports (10, 20, 100, 50) and (5, 40, 200, 60), written as x, y, width, height. The present comparisons end with minX 5, minY 20, maxX 205 and maxY 100, so the general device port is (5, 20, 200, 80). With the new code the seed is the first rectangle, and its union with the second has left 5, top 20, right 205 and bottom 100, which is again (5, 20, 200, 80).

Degenerate rectangles behave alike too. With a first port of (0, 0, 0, 0) and a second of (50, 50, 10, 10), the comparisons today do not skip the zero-sized one and give (0, 0, 60, 60). Rectangle.Union gives the same. This is worth stating because RectangleF users sometimes expect empty shapes to vanish in a union, and a refactor must not quietly introduce that idea.

The guard after the loop shrinks as well. Today it demands that all four sentinels have moved and that generalPhysicalPort is not null. On a populated list the physical port is always assigned, so the null test alone already tells an empty list from a filled one. The one theoretical difference is a list whose extreme edge lands exactly on its sentinel, for example where every Right equals int.MinValue. The present code then skips the update, while the new condition performs it. No sensible screen rectangle reaches that, and treating a filled list as empty is not behaviour worth keeping.

For an empty list the outcome holds. The loop body never runs, generalPhysicalPort remains null, the general viewport is created if it was missing, and neither its DevicePort nor its PhysicalPort is assigned. I leave the creation after the loop, where it already is, so a failure while reading a viewport's port still happens before the field is filled. The comment about sentinels surviving needs rewording, since there are none any more; it should speak of the physical port staying null instead.

Nothing visible from outside moves. MultiViewPortGraphArea keeps an IViewPort2DList field built with the parameterless constructor, and WorkArea builds a local the same way, so both still compile and reach the same members. The two helpers are private. The only runtime cost is one small iterator object per setter call, which is probably negligible next to the assignments it drives.

Tests should pin the shared rules rather than the helpers. Setting IsTimeAxisX, TimeInfoConverter or DevicePort on a list with two viewports must reach both and the general one, and on a fresh list must not throw. Recalculating with the two rectangles above must yield (5, 20, 200, 80), a single offset viewport must yield its own rectangle and not one stretched to the origin, and recalculating an empty list must leave a default general viewport in place.

@@ -52,10 +52,7 @@
 			m_names.Add(name);
 			// The general viewport is created here even when no recalculation is asked for, so
 			// GeneralViewPort is non-null once any viewport exists.
-			if (m_generalViewPort == null)
-			{
-				m_generalViewPort = new ViewPort2D();
-			}
+			EnsureGeneralViewPort();
 		    if (recalculateViewPort)
                 RecalculateGeneralViewPort();
 		}
@@ -121,14 +118,10 @@
 		{
 			set
 			{
-				for (int i = 0; i < m_viewPorts.Count; i++)
-				{
-					ViewPorts[i].IsTimeAxisX = value;
-				}
-				if (m_generalViewPort != null)
-                {
-                    m_generalViewPort.IsTimeAxisX = value;
-                }
+				foreach (IViewPort2D viewPort in AllViewPorts())
+				{
+					viewPort.IsTimeAxisX = value;
+				}
 			}
 		}
 
@@ -139,12 +132,10 @@
 	    {
 	        set
 	        {
-	            for (int i = 0; i < m_viewPorts.Count; i++)
+	            foreach (IViewPort2D viewPort in AllViewPorts())
 	            {
-                    ViewPorts[i].TimeInfoConverter = value;
+	                viewPort.TimeInfoConverter = value;
 	            }
-	            if (m_generalViewPort != null)
-	                m_generalViewPort.TimeInfoConverter = value;
 	        }
 	    }
 
@@ -152,14 +143,10 @@
 		{
 			set
 			{
-				for (int i = 0; i < m_viewPorts.Count; i++)
-				{
-					ViewPorts[i].DevicePort = value;
-				}
-                if (m_generalViewPort != null)
-                {
-                    m_generalViewPort.DevicePort = value;
-                }
+				foreach (IViewPort2D viewPort in AllViewPorts())
+				{
+					viewPort.DevicePort = value;
+				}
 			}
 		}
 
@@ -227,15 +214,42 @@
 
 		#endregion
 		/// <summary>
+		/// Yields every named viewport in the order they were added, then the general viewport if
+		/// there is one. Values shared by all viewports are assigned through this sequence.
+		/// </summary>
+		private IEnumerable<IViewPort2D> AllViewPorts()
+		{
+			// Indexed access, unlike a List enumerator, does not throw if the list changes while
+			// the values are being assigned.
+			for (int i = 0; i < m_viewPorts.Count; i++)
+			{
+				yield return m_viewPorts[i];
+			}
+			if (m_generalViewPort != null)
+			{
+				yield return m_generalViewPort;
+			}
+		}
+
+		/// <summary>
+		/// Creates a default general viewport if none exists yet.
+		/// </summary>
+		private void EnsureGeneralViewPort()
+		{
+			if (m_generalViewPort == null)
+			{
+				m_generalViewPort = new ViewPort2D();
+			}
+		}
+
+		/// <summary>
 		/// Ищет наибольший и наименьший X/Y
 		/// </summary>
 		public void RecalculateGeneralViewPort()
 		{
 			IDomain2D generalPhysicalPort = null;
-			int maxX = int.MinValue;
-			int minX = int.MaxValue;
-			int maxY = int.MinValue;
-			int minY = int.MaxValue;
+			// Always replaced by the first viewport's device port before any union is taken.
+			Rectangle generalDevicePort = Rectangle.Empty;
 			for (int i = 0; i < m_viewPorts.Count; i++)
 			{
 				IViewPort2D viewPort = ViewPorts[i];
@@ -244,39 +258,20 @@
 					// The first port is copied, so the later UnionWith calls widen the copy and
 					// not that viewport's own port.
 					generalPhysicalPort = new Domain2D(viewPort.PhysicalPort);
+					generalDevicePort = viewPort.DevicePort;
 				}
 				else
 				{
 					generalPhysicalPort.UnionWith(viewPort.PhysicalPort);
-				}
-
-				if (viewPort.DevicePort.Top < minY)
-				{
-					minY = viewPort.DevicePort.Top;
-				}
-				if (viewPort.DevicePort.Bottom > maxY)
-				{
-					maxY = viewPort.DevicePort.Bottom;
-				}
-				if (viewPort.DevicePort.Left < minX)
-				{
-					minX = viewPort.DevicePort.Left;
-				}
-				if (viewPort.DevicePort.Right > maxX)
-				{
-					maxX = viewPort.DevicePort.Right;
-				}
-			}
-			if (m_generalViewPort == null)
-			{
-				m_generalViewPort = new ViewPort2D();
-			}
-
-			// The sentinels survive only when the list is empty, so nothing is changed for an
-			// empty list.
-			if (maxX != int.MinValue && maxY != int.MinValue && minX != int.MaxValue && minY != int.MaxValue && generalPhysicalPort != null)
-			{
-				Rectangle generalDevicePort = new Rectangle(minX, minY, maxX - minX, maxY - minY);
+					generalDevicePort = Rectangle.Union(generalDevicePort, viewPort.DevicePort);
+				}
+			}
+			EnsureGeneralViewPort();
+
+			// The physical port stays null only when the list is empty, so no port is changed for
+			// an empty list.
+			if (generalPhysicalPort != null)
+			{
 				m_generalViewPort.DevicePort = generalDevicePort;
 				m_generalViewPort.PhysicalPort = generalPhysicalPort;
 
